A month of AFP rates can be rebuilt from the DBF export with RecuperaTabla(Mes, Año, true), but those rows only live in the returned DataTable. Nothing writes them into the Afp table, so the month has to be read from DBF again every time. Saving it means a hand-written loop over Graba per row.

I want an option on that same call that also stores the imported rows in the Afp table. It should report how many rows were written and leave unsaved rows marked as pending, so the database holds the month from then on.

Today RecuperaTabla ( string Mes , string Año , bool Dbf ) queries the Afp table for the month. With Dbf set, it clears the rows it got back and keeps only the column schema. It then calls RecuperaTablaDbf and copies each DBF row into a new row through the CamposEquiv mapping, as trimmed text. The comment at the end of the loop says the rows are added without AcceptChanges and so stay in the Added state. That state is the only trace that they exist nowhere but in memory. The method never touches the database beyond its first SELECT.

Graba is the only path into the table, and it works on one row held in the object's fields. It calls ExisteRegistro to choose INSERT or UPDATE from year, month and code. It then builds the nine-column array and hands it to Subruti.SqlGraba. A caller who wants the imported month stored has to copy every column of every row into the fields and call Graba each time. That is exactly the per-row work this class should own.

I will keep the three-argument RecuperaTabla as it is for callers. The payroll variables class passes it a month, a year and a Dbf flag, and a test calls it with "1", "2024", true. Both must keep getting the same table in the same state. So the three-argument form becomes a one-line wrapper over a new four-argument form with GrabaDbf set to false. The four-argument form holds the current body unchanged. After the DBF loop it adds one step: when GrabaDbf is true, it passes the rebuilt table, NMes and NAño to a new public GrabaTabla. Putting the option on RecuperaTabla matches how the code already pairs reading and rebuilding in one call. GrabaTabla is still public on its own for a table the caller has edited by hand.

GrabaTabla takes the month and year as arguments and does not read them from the rows. The rows come from the DBF copy, and that copy only fills the columns named in CamposEquiv. The DBF table name already encodes the period ("AFP", then the mesp of the month, then the short year). So the AfMes and AfAño cells of those rows are probably left empty. Reading them would put the month under period 0. Forcing AfMes and AfAño from the arguments before each Graba makes the key right either way.

To move a row into the fields, I do not reuse LlenaClase. It copies only non-key columns, so AfCodigo would never change, and every row would overwrite the same code. It also uses Convert.ToInt32 and Convert.ToDouble on the cell text, which its own comment says throws FormatException on an empty string. LlenaCeroNuloTodo zeroes nulls in the DBF table. It does nothing for the Afp columns that CamposEquiv does not map, and those stay DBNull, whose text is empty. So I add a private LlenaDesdeFila. It reads AfCodigo plus the six data columns through two small TryParse helpers, TextoEntero and TextoDoble, which give 0 for empty or bad text. AfNombre is taken as trimmed text, matching how the import already trims.

LlenaDesdeFila returns false when the code is not positive, and GrabaTabla skips such rows. A blank DBF line turned to zeros would otherwise be written as code 0 for the month. Recupera's own comment already notes that code 0 is queried like any other. A stored code 0 would then show up in every RecuperaTabla result for that period. GrabaTabla also skips rows in the Deleted state, because their values cannot be read through the indexer. Skipping them is also the only sensible meaning of a deleted row.

Every row GrabaTabla writes gets its own AcceptChanges. A row that was skipped, or whose Graba returned false, stays Added. This keeps the existing meaning of that state: Added means "not in the database". I considered calling Dt.AcceptChanges once at the end, only when every row succeeded. But that would mark a skipped code-0 row as clean even though it was never stored. Accepting per row is more honest, and it lets a caller find the failures by RowState.

The count of written rows goes into a new private field AfGrabados, exposed read-only as AfGrabados_. GrabaTabla sets it to 0 on entry and returns true only if no Graba call returned false. RecuperaTabla has to keep returning the DataTable, so the count and the rows' RowState are the only ways its callers can learn how the save went. With GrabaDbf false, nothing touches AfGrabados.

GrabaTabla reuses the object's nine fields as its working row, the same way Graba does. I save them on entry and restore them in a finally block. A caller's object is then left as it was, even if a database call throws part way. For the import through RecuperaTabla, AfMes and AfAño were already set to NMes and NAño before RecuperaTablaDbf, so restoring gives those same values. That side effect is already described in the existing comment, and it does not widen. Were and InsUpd are left at whatever the last Graba produced. Every keyed method rebuilds them before use, as the class header says, so that is harmless.

Example: period "1", "2024", with a DBF table of two rows, one with code 8 (PROVIDA, fund 10, commission 1.45) and one with code 0 after null filling. Under the present lines, RecuperaTabla("1", "2024", true) returns both rows in the Added state. A later RecuperaTabla("1", "2024", false) returns an empty table, because nothing was stored. Under the new lines the three-argument call behaves the same. RecuperaTabla("1", "2024", true, true) returns the same two rows but also writes them. ExisteRegistro finds no AfAño=2024 AND AfMes=1 AND AfCodigo=8 row, so the code-8 row is inserted. The code-0 row is skipped. AfGrabados_ is 1, the code-8 row is Unchanged, and the code-0 row is still Added. Running the same call again finds code 8 present and takes the UPDATE path, so repeating the import does not duplicate rows.

Number handling stays as round-trip as it is today. The DataTable columns have whatever types the Afp query gave them. A double cell's ToString in the current culture parses back with double.TryParse in the same culture. ISqlStr already writes the values with plain ToString. A column stored with a decimal part where I read an int, such as "35.0" for AfPrevired, would come out 0 rather than throw. That differs from LlenaClase, which would throw on it. It fits the import, where one bad cell should not abort the whole month.

Comments to fix: the loop comment about the Added state must now say that the optional save accepts the rows it writes. The class header should mention that a month can also be saved back, and the new methods get summaries in the file's style. The TryParse note stays on the three-argument form and is repeated for the four-argument one, since both parse the same way.

A test should import a month from DBF with the save option set. It should assert that AfGrabados_ equals the number of rows with a positive code, and that RecuperaTabla without Dbf then returns those codes. It should also check that a zero-code row is neither stored nor accepted. A second import should leave the row count unchanged. A direct GrabaTabla call on an object with preset fields should show the fields unchanged afterwards.

@@ -3,7 +3,8 @@
  * database through ClassBaseDatos and Subruti. Graba first checks whether the keyed row exists to
  * choose between insert and update. It then builds a name, value and type array of the nine
  * columns and passes it to Subruti.SqlGraba. Recupera fills the fields from one row, and
- * RecuperaTabla returns a whole month, optionally rebuilt from a DBF table. The shared Were clause
+ * RecuperaTabla returns a whole month, optionally rebuilt from a DBF table and optionally saved back
+ * into the Afp table row by row through GrabaTabla. The shared Were clause
  * is rebuilt from the key fields by each keyed method, so the keys must be set before calling
  * them.
  */
@@ -23,6 +24,10 @@
         private double AfComision;
         private int AfRecauda;
         /// <summary>
+        /// Rows written by the last GrabaTabla call.
+        /// </summary>
+        private int AfGrabados;
+        /// <summary>
         /// WHERE clause built by were(); Graba reuses the one left behind by ExisteRegistro.
         /// </summary>
         private string Were;
@@ -78,6 +83,9 @@
         public DataTable AfDtDbf_ {
             get { return AfDtDbf; }
             set { AfDtDbf = value; }
+        }
+        public int AfGrabados_ {
+            get { return AfGrabados; }
         }
 
         /// <summary>
@@ -160,6 +168,44 @@
             rbol = Bd.Graba ( Sb.SqlGraba ( Tabla , ISqlStr ( Tabla ) , InsUpd , Were , true ) );
             return rbol;
         }
+        /// <summary>
+        /// Saves every row of Dt into the Afp table for the given month and year, one Graba call
+        /// per row. Month and year come from the arguments, not from the rows, because rows
+        /// rebuilt from a DBF table may leave those columns empty. Deleted rows and rows whose
+        /// AfCodigo is not a positive number are skipped. Each row written is accepted, so rows
+        /// still in the Added state afterwards were skipped or failed. AfGrabados_ holds how many
+        /// rows were written, and the result is true only if no Graba call failed. The object's
+        /// own fields are restored before returning.
+        /// </summary>
+        public bool GrabaTabla ( DataTable Dt , int Mes , int Año ) {
+            bool rbol = true;
+            AfGrabados = 0;
+            int GMes = AfMes; int GAño = AfAño; int GCodigo = AfCodigo;
+            string GNombre = AfNombre; int GPrevired = AfPrevired; int GRecauda = AfRecauda;
+            double GFondo = AfFondoPension; double GSeguro = AfSeguroInvalidez; double GComision = AfComision;
+            try {
+                foreach ( DataRow Dr in Dt.Rows ) {
+                    if ( Dr.RowState == DataRowState.Deleted ) {
+                        continue;
+                    }
+                    if ( ! LlenaDesdeFila ( Dr ) ) {
+                        continue;
+                    }
+                    AfMes = Mes; AfAño = Año;
+                    if ( Graba () ) {
+                        Dr.AcceptChanges ();
+                        AfGrabados++;
+                    }
+                    else { rbol = false; }
+                }
+            }
+            finally {
+                AfMes = GMes; AfAño = GAño; AfCodigo = GCodigo;
+                AfNombre = GNombre; AfPrevired = GPrevired; AfRecauda = GRecauda;
+                AfFondoPension = GFondo; AfSeguroInvalidez = GSeguro; AfComision = GComision;
+            }
+            return rbol;
+        }
         public void Recupera () {
             // AfCodigo is an int, so its text always has at least one digit and the query runs on
             // every call, even with code 0.
@@ -207,6 +253,35 @@
             }
         }
         /// <summary>
+        /// Copies AfCodigo and the non-key columns of one row into the fields. Empty or unparsable
+        /// text becomes 0 instead of throwing. Returns false, leaving the fields untouched, when
+        /// the code is not a positive number.
+        /// </summary>
+        private bool LlenaDesdeFila ( DataRow Dr ) {
+            int Codigo = TextoEntero ( Dr["AfCodigo"] );
+            if ( Codigo <= 0 ) {
+                return false;
+            }
+            AfCodigo = Codigo;
+            AfNombre = Dr["AfNombre"].ToString ().Trim ();
+            AfPrevired = TextoEntero ( Dr["AfPrevired"] );
+            AfRecauda = TextoEntero ( Dr["AfRecauda"] );
+            AfFondoPension = TextoDoble ( Dr["AfFondoPension"] );
+            AfSeguroInvalidez = TextoDoble ( Dr["AfSeguroInvalidez"] );
+            AfComision = TextoDoble ( Dr["AfComision"] );
+            return true;
+        }
+        private int TextoEntero ( object Valor ) {
+            int rNum = 0;
+            int.TryParse ( Valor.ToString ().Trim () , out rNum );
+            return rNum;
+        }
+        private double TextoDoble ( object Valor ) {
+            double rNum = 0.0;
+            double.TryParse ( Valor.ToString ().Trim () , out rNum );
+            return rNum;
+        }
+        /// <summary>
         /// Returns every code for the current AfAño and AfMes, ordered by code, and also keeps the
         /// result in AfDt.
         /// </summary>
@@ -231,6 +306,14 @@
         /// instead of failing.
         /// </summary>
         public DataTable RecuperaTabla ( string Mes , string Año , bool Dbf ) {
+            return RecuperaTabla ( Mes , Año , Dbf , false );
+        }
+        /// <summary>
+        /// Same as the three-argument form, including the TryParse fallback to 0. When both Dbf
+        /// and GrabaDbf are true, the rows rebuilt from the DBF table are also saved into the Afp
+        /// table through GrabaTabla for that month and year; AfGrabados_ then tells how many.
+        /// </summary>
+        public DataTable RecuperaTabla ( string Mes , string Año , bool Dbf , bool GrabaDbf ) {
             ClassBaseDatos Bd = new ClassBaseDatos ();
             int NMes = 0; int.TryParse ( Mes , out NMes );
             int NAño = 0; int.TryParse ( Año , out NAño );
@@ -254,8 +337,13 @@
                         Dr[De.Value] = AfDtDbf.Rows[C][De.Key].ToString().Trim();
                     }
 
-                    // Rows are added without AcceptChanges, so they stay in the Added state.
+                    // Rows are added without AcceptChanges, so they stay in the Added state unless
+                    // GrabaDbf saves them below.
                     Dt.Rows.Add ( Dr );
+                }
+                if ( GrabaDbf ) {
+                    // Only rows actually written are accepted; skipped or failed rows stay Added.
+                    GrabaTabla ( Dt , NMes , NAño );
                 }
             }
             return Dt;
